Every time the order list is fetched again, each of the five grids goes back to its first row, so the user loses the order they were working on. They then have to search for it, and may act on the wrong row. After a new listing, each grid should stay on the order that was focused before, as long as that grid still contains it.

The list handler ends by calling five refresh methods, one per grid. The comment beside them says clearing DataSource first makes the grid drop its previous binding before it takes the new list. The focused row goes with that binding, so after each listing the grid comes up on its first row, whatever the user had focused. That hurts most on a form where the listing is repeated while someone works through orders, because any action that depends on the focused row would now hit a different order.

I want to remember the order itself and not its position. The lists are sorted by EvrakTarihi descending, so a saved row number points at another order as soon as a newer one arrives. OSRGuid identifies the record, so I read it from the focused row just before the rebind and look it up just after. I keep the value as the object the grid returns and pass it straight back to LocateByValue, so the comparison uses the column's own type and needs no conversion. Dropping the step that clears DataSource would be shorter, but a new list is bound each time anyway, and keeping the row position would bring back the sorting problem.

The five calls need identical treatment, so one helper takes the view and the refresh method to run. The refresh methods keep their bodies and their order. Typing the parameter as ColumnView is enough, since the focused row, the columns and the lookup all live at that level. The form is created elsewhere by menu number 412 through its parameterless constructor, and nothing about that changes.

Take a grid showing orders A, B, C with B focused, and a newer order D that arrives before the next listing. Today the grid rebinds to D, A, B, C and the focus lands on D. With the helper, B is found at row handle 2, assuming no extra sorting or grouping by the user, and gets the focus again. If B has been canceled in the meantime, its old grid no longer holds it. LocateByValue then returns InvalidRowHandle and the focus stays where the rebind put it. I do not follow the order into the other grid, because that grid has a focused order of its own to keep.

On the first listing there is no data row, so the focused handle is negative and nothing is remembered. The same check covers a focused group row or filter row, which do not stand for one order. A row hidden by an active filter is probably not found either, which ends in the same harmless fallback. A test should pin down three cases: the focused order shifts down because of a newer one, the focused order leaves the grid, and the grid is empty before the listing. It should also check that the five grids keep their focus independently.

@@ -96,11 +96,12 @@
 
                 // Runs only after all five lists are built, because each refresh binds its grid to
                 // one of these fields.
-                RefreshGridYurtIciAktif();
-                RefreshGridYurtDisiAktif();
-                RefreshGridYurtIciTamamlanan();
-                RefreshGridYurtDisiTamamlanan();
-                RefreshGridIptal();
+                // Each grid returns to the order that was focused in it before the listing.
+                RefreshKeepingFocus(gridViewYurticiAktif, RefreshGridYurtIciAktif);
+                RefreshKeepingFocus(gridViewYurtdisiAktif, RefreshGridYurtDisiAktif);
+                RefreshKeepingFocus(gridViewYurtIciTamamlanan, RefreshGridYurtIciTamamlanan);
+                RefreshKeepingFocus(gridViewYurtDisiTamamlanan, RefreshGridYurtDisiTamamlanan);
+                RefreshKeepingFocus(gridViewIptal, RefreshGridIptal);
 
                 // The loading indicator is closed on the success path here and in the catch block,
                 // so it does not stay open after an exception.
@@ -169,6 +170,35 @@
         }
 
         /// <summary>
+        /// Runs one refresh method and then focuses the order that was focused in the view before
+        /// it. The order is matched by OSRGuid, because its row position can change between two
+        /// listings.
+        /// </summary>
+        private void RefreshKeepingFocus(DevExpress.XtraGrid.Views.Base.ColumnView view, Action refresh)
+        {
+            // Negative handles mean no row, a group row or the filter row, none of which stands
+            // for a single order.
+            object seciliSiparis = null;
+            if (view.FocusedRowHandle >= 0)
+            {
+                seciliSiparis = view.GetFocusedRowCellValue(view.Columns["OSRGuid"]);
+            }
+
+            refresh();
+
+            if (seciliSiparis == null)
+            {
+                return;
+            }
+            // An order that is no longer in this grid leaves the focus where the rebind put it.
+            int rowHandle = view.LocateByValue("OSRGuid", seciliSiparis);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
         /// Clearing DataSource first makes the grid drop its previous binding before it takes the
         /// new list. BestFitColumns runs only without a saved layout, so restored column widths are
         /// not overwritten.
